While several CPW transfers run at once, the reported progress goes backwards every time one of them finishes. The finished transfer's bytes disappear from both the done and the total figures, so the fraction falls while work is actually completing. With one file at 100 of 100 bytes and another at 50 of 200, the bar drops from one half to one quarter when the first file ends.

The reported fraction should keep rising for the whole batch and start from zero again once the batch is over. The byte counter and the completion report should behave exactly as they do today.

CpwDownloadProgress keeps one dictionary, active, keyed by transfer id. Each entry holds the name, the bytes done and the total. Update records the latest figures for an id, and End removes the id. Show builds the report from whatever is currently in active: done is the sum of the Done values, and total is the sum of Math.Max(Done, Total), provided every active entry knows its total, otherwise 0. When active becomes empty, Show sends the completion report if progress had been shown, and resets shown.

The defect comes from the report being built only from active. As soon as End removes a finished transfer, that transfer's bytes leave the numerator and the denominator together. Take two transfers, A at 100/100 and B at 50/200. The last report before A ends says done 150, total 300, which is 0.5. After End("A") the next report says done 50, total 200, which is 0.25. Any progress bar driven by these figures jumps backwards at every completion, and the more transfers run in parallel, the more it jumps. The separate received counter is fine, because it accumulates and End never subtracts from it. Only the done and total pair is affected.

My fix is to remember the transfers that ended during the current batch, meaning since active was last empty. A finished dictionary, keyed by id, holds the size each ended transfer reached. Show adds the sum of those sizes to both the done and the total figure. Once active is empty and the completion report has gone out, the batch is over and finished is cleared, so the next batch starts from zero.

An ended transfer counts as Math.Max(Done, Total), in the done figure as well as the total. Its work is over whether it completed or was abandoned, and counting it the same on both sides keeps the fraction from falling. The choice also solves transfers whose total was unknown. Once a transfer has ended, its size is known: it is what it reported as done. So an ended entry never forces the total to 0. That rule still applies only to active entries, through the existing All(v => v.Total > 0) check, exactly as today.

Why a dictionary keyed by id rather than two running sums? An id can come back. The existing comment in Update says a smaller done value means the transfer restarted, and a transfer that ended can plausibly start again under the same id on a retry. With plain sums, that retry would be counted twice: once in the finished sum and again while it is active. With the dictionary, Update simply drops the id from finished, so the transfer is counted only through active while it runs. The received arithmetic in Update is left untouched. before still comes from active only, so a restarted id adds its new bytes to received as it does now.

I also considered keeping a fixed total for the whole run, but the class has no idea of the run's total size. Callers only report per-file figures, so a per-batch memory of ended transfers is the honest version of the same idea. Resetting at the moment active empties matches the existing batch boundary, where shown is reset and the completion report is sent.

Going back to the example under the new code: when A ends, finished holds A = 100. The next report is done 100 + 50 = 150 and total 100 + 200 = 300, still 0.5. When B reaches 200/200 the report is 300/300. End("B") then empties active, sends the completion report and clears finished. If A's total had been 0 while it ran with 80 bytes done, then while A was active the total would be 0, as now. After A ends, the total would be 80 + 200 alongside B, and the report would no longer fall back to B's figures alone.

A few behaviours stay as they are. The throttle still applies after End when transfers remain, so the report for a removed transfer may be delayed until the next Update, as today. The name and count in the message still come from active, so the count still shows how many transfers are running, not how many the batch contains. End for an unknown id changes nothing, because Remove with an out value only records something when the id was present. The completion report is unchanged, and clearing finished happens even when nothing was shown, so a batch that never reported leaves no residue behind.

All of this stays inside the class's existing lock, because Update, End and Show already run under gate. Dictionary.Remove with an out parameter and Sum over the value collection come from the standard library. Sum is already used in Show.

A test should drive the class with a recording IProgress. It should start two transfers, end one, and assert that the next report's done and total are not lower than before and that its fraction has not fallen. It should then end the other and check that exactly one completion report arrives. Finally it should start a new transfer and confirm the figures begin from that transfer alone. A second case should end an id, update it again from zero, and check that its size is not counted twice.

@@ -103,6 +103,10 @@
     }
 
     private readonly Dictionary<string, (string Name, long Done, long Total)> active = new();
+    // Transfers that ended since the list was last empty, with the size each reached. They stay
+    // in the figures until the batch is over, so the reported fraction does not fall when one of
+    // several transfers finishes.
+    private readonly Dictionary<string, long> finished = new();
     private readonly object gate = new();
     private long received;
 
@@ -111,6 +115,8 @@
         lock (gate)
         {
             var before = active.TryGetValue(id, out var current) ? current.Done : 0;
+            // A transfer that ended and starts again under the same id is counted afresh, not twice.
+            finished.Remove(id);
             // A smaller done than last time means the transfer restarted, so its new bytes are
             // counted again rather than subtracted; e.g. 500 then 200 adds 200.
             received += done >= before ? done - before : done;
@@ -123,7 +129,8 @@
     {
         lock (gate)
         {
-            active.Remove(id);
+            // An ended transfer's size is known now: the larger of what it read and what it announced.
+            if (active.Remove(id, out var ended)) finished[id] = Math.Max(ended.Done, ended.Total);
             Show();
         }
     }
@@ -134,15 +141,18 @@
         {
             // The completion report is sent only if progress was shown.
             if (shown) output.Report(new TransferProgress("", 0, 0, true, true, "bytes"));
-            shown = false; return;
+            // The batch is over, so the next one starts its figures from zero.
+            shown = false; finished.Clear(); return;
         }
         // Throttles reports to one per 100 ms, except the first after the list was empty.
         if (shown && watch.ElapsedMilliseconds < 100) return;
         shown = true;
         watch.Restart();
+        // Ended transfers of this batch keep counting, equally as done and as total.
+        var completed = finished.Values.Sum();
         output.Report(new((localPatch ? "Reading local patch file: " : "Downloading ") + active.Values.First().Name +
-            " (" + active.Count + ")", active.Values.Sum(v => v.Done),
-            active.Values.All(v => v.Total > 0) ? active.Values.Sum(v => Math.Max(v.Done, v.Total)) : 0,
+            " (" + active.Count + ")", completed + active.Values.Sum(v => v.Done),
+            active.Values.All(v => v.Total > 0) ? completed + active.Values.Sum(v => Math.Max(v.Done, v.Total)) : 0,
             true, false, "bytes",
             localPatch ? TransferStage.Patching : TransferStage.Downloading, received));
     }
